A till can tell from a POS return code that a payment succeeded, but every other code looks alike. A cancelled attempt is safe to repeat. An attempt whose answer never arrived may already have charged the card, and repeating it can take the money twice. The message texts do not help, because many codes share one text. Callers should be able to ask, for any return code, whether the payment was made, was not made, was only registered as a request, or is unconfirmed. Doubtful or unrecognised codes must count as unconfirmed. Existing codes and messages stay as they are.

The class holds the result of a POS transaction and offers static helpers that turn a return code into text. The only part of a result meant for decisions is eReturnCode, and the summary on the English message method says so: many codes share one message, so the text is for showing and the code is for deciding. What the class never says is how to decide. The one obvious question it supports is whether the code equals RET_OK.

That question is too coarse for money. If the code is not RET_OK, the operator still needs to know whether the card may be presented again. ERR_POS_USER_ABORT and ERR_PC_PORT_TIMEOUT_FOR_REC both fail the comparison, yet they mean very different things. The first is a cancellation on the device. The second says that the PC stopped waiting for an answer, and the device may have finished the payment in the meantime.

I know that the settlement and store sale forms compare eReturnCode with RET_OK, and that ReturnCodeString is what gets shown to the user. So at present the difference between a safe retry and a risky one has to be worked out by whoever reads the message. If each form wrote its own list of safe codes, the lists would probably drift apart. The knowledge belongs next to the codes.

I want four answers. Paid and NotPaid are the clear ones. RequestRegistered is needed for RET_OK_RequestID, which the English method describes as a second success-style code and shows as "Successful request registration". Calling that paid would claim more than the code states, and calling it unpaid would invite a second attempt on top of a registered request. Unconfirmed covers everything where the result cannot be read from the code.

The central rule is that doubt resolves to Unconfirmed. The two possible mistakes do not cost the same. If a harmless failure is reported as unconfirmed, somebody checks the device or the account and loses a minute. If a charged card is reported as unpaid, the customer may pay twice. So NotPaid is a short promise that a code has to earn through its name or its message, and the default branch returns Unconfirmed.

That default also settles values without a name. The constructor comment notes that a fresh instance carries the enum default of 0, which matches no named member and lands in the unknown-error branch of both message methods. GetPaymentOutcome sends the same 0 to its default and answers Unconfirmed. For the same reason I give Unconfirmed the value 0 in the new enum, so a field of that type that nobody has set also reads as the cautious answer.

NotPaid falls into three groups. In the first, the PC rejects its own input or cannot build a message, as with ERR_PC_INVALID_INPUT_PORTNAME or ERR_PC_PREPARE_TLV_MSG_FAILED. In the second, the port is not usable, as with ERR_PC_PORT_OPEN_FAILED. In the third, the device declines, is busy, cannot read the card or reports a failed transaction. In each group the attempt ends before a payment or is reported as failed, so starting again is reasonable.

Some codes need a judgement. ERR_POS_PRINTER sounds like a plain failure, but a printer usually matters once there is a receipt to print, so the payment may well be complete. The two send failures, ERR_PC_PORT_TIMEOUT_FOR_SEND and ERR_PC_TCP_SOCKET_SEND_MSG_FAILED, look safe at first, yet a write that times out can still have delivered its bytes. ERR_PC_INVALID_AMOUNT lacks the INPUT part that the other rejected-entry names have, so it might describe an amount in the reply. I place all four under Unconfirmed.

I write the unconfirmed codes out above the default label even though the default alone would give the same result. The explicit list shows that each code has been considered, which matters when somebody later asks why the printer error is there. A code added in future and forgotten here still gets the cautious answer, and the summary of EnumReturnCode says where such a code has to be placed.

There are two alternatives in the class itself. One is to reword the messages so that the text warns about a retry. That changes what users see today and still leaves program code with nothing to test. The other is to store the outcome in a further field beside eReturnCode. Every place that fills in a result would then have to keep two values in step. A static function of the code cannot disagree with the code, and it matches how the existing helpers work.

Two values show the effect. With RET_OK_RequestID, the English method returns "Successful request registration" and a comparison with RET_OK is false, so a caller that only compares treats it like any failure. The message and the comparison stay the same, and GetPaymentOutcome returns RequestRegistered. With ERR_PC_PORT_TIMEOUT_FOR_REC, the comparison is also false, exactly as it is for ERR_POS_USER_ABORT. The new method separates them: Unconfirmed for the timeout, NotPaid for the abort.

For compatibility, the method and its enum are purely additional. No member of EnumReturnCode changes its name or number, no message changes, and no field is added to the result object, so code that reads sCardNo, TraceNumber or ReturnCodeString gets what it gets now. The forms do not become safer by themselves, though. Each one has to ask for the outcome before it offers a retry, and that is separate work for those forms.

Several comments would become incomplete otherwise. The opening description lists the helpers, so it has to mention this one. The constructor comment explains what a fresh code leads to and should include the outcome. The English summary tells readers to decide by eReturnCode and can now point to the method that does so. The remark about 177 should say that the new method also keeps that code apart from RET_OK.

A test should pin down RET_OK as Paid and RET_OK_RequestID as RequestRegistered, then take one code from each NotPaid group. It should fix the printer error, both send failures and the receive timeout as Unconfirmed, since those are the ones a later reader may be tempted to move. It should also pass the code of a fresh instance and a cast number without a name, and expect Unconfirmed for both. Whether the device really never charges after ERR_POS_FAILED_TRANSACTION still has to be checked against its documentation; I rely on the name here.

@@ -3,9 +3,10 @@
  * codes into values and display text. A raw code string goes through ParseEnum to become an
  * EnumReturnCode. GetReturnCodeString or GetReturnCodeStringEnglish then turn that code into a
  * Persian or English message, while GetTransactionString maps an integer transaction type to a
- * Persian label. The helpers are static and share no state, so they need no instance and can be
- * called in any order. The instance fields are plain public storage that callers fill in and read,
- * and the constructor sets only ReturnCodeString.
+ * Persian label. GetPaymentOutcome sorts a return code by what it says about the money: paid, not
+ * paid, only registered, or unconfirmed. The helpers are static and share no state, so they need
+ * no instance and can be called in any order. The instance fields are plain public storage that
+ * callers fill in and read, and the constructor sets only ReturnCodeString.
  */
 using System;
 using System.Linq;
@@ -70,7 +71,7 @@
             // concatenated before any result is stored. The other string fields stay null and
             // iReasonCode stays 0. eReturnCode stays at the enum default of 0, which matches no
             // named member, so passing a fresh instance's code to either message method lands in
-            // the unknown-error branch.
+            // the unknown-error branch, and GetPaymentOutcome reports it as unconfirmed.
             ReturnCodeString = "";
         }
         
@@ -102,7 +103,8 @@
         /// <summary>
         /// Maps a return code to a short English message for display. Many codes share one message,
         /// so the text cannot be turned back into a code. Keep eReturnCode for decisions and use
-        /// this text only for showing.
+        /// this text only for showing. GetPaymentOutcome tells from the code whether a payment can
+        /// safely be started again.
         /// </summary>
         public static string GetReturnCodeStringEnglish(EnumReturnCode Code)
         {
@@ -229,7 +231,8 @@
                 case EnumReturnCode.ERR_PC_INVALID_INPUT_MERCHANT_FIELD:
                     return "Invalid input response";
                 // 177 is a second success-style code with its own message. A caller that compares
-                // only with RET_OK will not treat it as success.
+                // only with RET_OK will not treat it as success. GetPaymentOutcome keeps the two
+                // apart as well and reports this one as a registered request.
                 case EnumReturnCode.RET_OK_RequestID:
                     return "Successful request registration";
                 case EnumReturnCode.RET_POS_Busy:
@@ -371,6 +374,83 @@
                 // matching the English default.
                 default:
                     return "خطای نامشخص";
+            }
+        }
+
+        /// <summary>
+        /// Tells what a return code says about the money, so that a caller can decide whether the
+        /// payment may be started again. A code counts as not paid only when its name or message
+        /// says that the attempt ended without a payment. Any doubt gives Unconfirmed.
+        /// </summary>
+        public static EnumPaymentOutcome GetPaymentOutcome(EnumReturnCode Code)
+        {
+            switch (Code)
+            {
+                case EnumReturnCode.RET_OK:
+                    return EnumPaymentOutcome.Paid;
+                case EnumReturnCode.RET_OK_RequestID:
+                    return EnumPaymentOutcome.RequestRegistered;
+                // The PC refused its own input or had no request to send.
+                case EnumReturnCode.ERR_PC_INVALID_INPUT_PAYERID:
+                case EnumReturnCode.ERR_PC_INVALID_INPUT_TIMEOUT:
+                case EnumReturnCode.ERR_PC_INVALID_INPUT_PORTNAME:
+                case EnumReturnCode.ERR_PC_INVALID_INPUT_BILLID:
+                case EnumReturnCode.ERR_PC_INVALID_INPUT_PAYID:
+                case EnumReturnCode.ERR_PC_INVALID_INPUT_ACCOUNT_ID:
+                case EnumReturnCode.ERR_PC_INVALID_INPUT_MULTI_PAYMENT_REQUEST_LIST:
+                case EnumReturnCode.ERR_PC_INVALID_INPUT_MULTI_PAYMENT_AMOUNT:
+                case EnumReturnCode.ERR_PC_INVALID_INPUT_REFERENCE_NUMBER:
+                case EnumReturnCode.ERR_PC_INVALID_INPUT_TCP_SOCKET_PORT:
+                case EnumReturnCode.ERR_PC_INVALID_INPUT_TCP_SOCKET_RECEIVED_TIMEOUT:
+                case EnumReturnCode.ERR_PC_INVALID_INPUT_MERCHANT_MESSAGE:
+                case EnumReturnCode.ERR_PC_INVALID_INPUT_MERCHANT_FIELD:
+                case EnumReturnCode.ERR_PC_INVALID_POSPC_COMMUNICATION_TYPE:
+                case EnumReturnCode.ERR_PC_PREPARE_TLV_MSG_FAILED:
+                case EnumReturnCode.ERR_PC_NULL_STR_TO_WRITE_IN_PORT:
+                // The port could not be used.
+                case EnumReturnCode.ERR_PC_PORT_OPEN_FAILED:
+                case EnumReturnCode.ERR_PC_PORT_ACCESS_FAILED:
+                case EnumReturnCode.ERR_PC_INVALID_PORT_STATE:
+                case EnumReturnCode.ERR_PC_INVALID_PORT_PARAMETERS:
+                case EnumReturnCode.ERR_PC_INVALID_PORT_NAME:
+                // The device declined, was busy, or reported that the transaction failed.
+                case EnumReturnCode.ERR_POS_INVALID_DATA:
+                case EnumReturnCode.ERR_POS_FAILED_TRANSACTION:
+                case EnumReturnCode.ERR_POS_TO_SEND_TRANSACTION:
+                case EnumReturnCode.ERR_POS_USER_ABORT:
+                case EnumReturnCode.ERR_POS_CARD_SWIPE_FAILED:
+                case EnumReturnCode.ERR_POS_INVALID_INPUT_ACCOUNT_ID:
+                case EnumReturnCode.ERR_POS_INVALID_INPUT_PAYERID:
+                case EnumReturnCode.ERR_POS_INVALID_INPUT_AMOUNT:
+                case EnumReturnCode.ERR_POS_INVALID_INPUT_REFERENCE_NUMBER:
+                case EnumReturnCode.ERR_POS_INVALID_INPUT_BILL_ID:
+                case EnumReturnCode.ERR_POS_INVALID_INPUT_PAYMENT_ID:
+                case EnumReturnCode.ERR_POS_INVALID_INPUT_ADDITIONALDATA:
+                case EnumReturnCode.ERR_POS_INVALID_INPUT_MULTI_PAYMENT_AMOUNT:
+                case EnumReturnCode.RET_POS_Busy:
+                    return EnumPaymentOutcome.NotPaid;
+                // The request may have reached the device, and its result is missing, damaged or
+                // unclear. A printer error can follow a completed payment, and a failed send can
+                // still have delivered the request. Values without a name end here too.
+                case EnumReturnCode.ERR_PC_INVALID_REC_SIZE:
+                case EnumReturnCode.ERR_PC_INVALID_REC_PROCESS_CODE:
+                case EnumReturnCode.ERR_PC_INVALID_AMOUNT:
+                case EnumReturnCode.ERR_PC_PORT_TIMEOUT_FOR_REC:
+                case EnumReturnCode.ERR_POS_RESPONSE_RECEIVED_TOO_LATE:
+                case EnumReturnCode.ERR_POS_PRINTER:
+                case EnumReturnCode.ERR_POS_COMMUNICATION:
+                case EnumReturnCode.ERR_PC_PORT_TIMEOUT_FOR_SEND:
+                case EnumReturnCode.ERR_POS_UNCONFIRM_REC_DATA:
+                case EnumReturnCode.ERR_POS_PC_CRCERROR_INVALID_DATA:
+                case EnumReturnCode.ERR_PC_TCP_SOCKET_FAILED:
+                case EnumReturnCode.ERR_PC_TCP_SOCKET_SEND_MSG_FAILED:
+                case EnumReturnCode.ERR_PC_TCP_SOCKET_RECEIVED_MSG_FAILED:
+                case EnumReturnCode.ERR_PC_PORT_EXCEPTION_FOR_REC:
+                case EnumReturnCode.ERR_PC_NULL_STR_IN_READ_PORT:
+                case EnumReturnCode.ERR_PC_CALCULATE_CRC_ERROR:
+                case EnumReturnCode.ERR_POS_PC_OTHER:
+                default:
+                    return EnumPaymentOutcome.Unconfirmed;
             }
         }
 
@@ -596,7 +676,23 @@
             }
         }
         /// <summary>
+        /// What a return code says about the money. Unconfirmed is 0 so that a field of this type
+        /// that was never set also reads as the cautious answer.
+        /// </summary>
+        public enum EnumPaymentOutcome
+        {
+            // The card may or may not have been charged. Check before taking the payment again.
+            Unconfirmed = 0,
+            // The payment was made.
+            Paid = 1,
+            // The attempt ended without a payment and can be started again.
+            NotPaid = 2,
+            // A request was registered. The code does not say that it was paid.
+            RequestRegistered = 3
+        }
+        /// <summary>
         /// کدهای بازگشت متد پرداخت این کلاس
+        /// A new code also needs a place in GetPaymentOutcome. Until then it counts as unconfirmed.
         /// </summary>
         public enum EnumReturnCode
         {
